When the LiveUpdate dialog cannot reach the update server, it shows the error text and then offers nothing but Close. A user on a flaky connection, or one who has just fixed a proxy setting, must close the dialog and open LiveUpdate again to have another go. After a failed check, the dialog should offer a way to try again in place. It should start a fresh check with the same status and progress display as the first one. Successful checks, the stored last-check date and the Close button should behave exactly as they do now.

Today the check starts once, from OnLoad, which builds a background thread around Download and starts it. Download runs the Downloader and catches any exception. On a failure it queues ShowStatus through BeginInvoke with "The update server could not be reached:" and the exception message, and stores nothing. After that the dialog is a dead end. The status label holds the error, the progress bar stays wherever it stopped, and Close is the only live control. No code path starts Download a second time.

I want a Retry button that appears only after a failure. Clicking it resets the visible state and runs the same download again. The simplest way to make that possible is to move the thread creation out of OnLoad into a private StartDownload method. OnLoad calls it once and the button handler calls it again. The comment about starting from OnLoad so BeginInvoke has a handle still holds for the first call. A later call from a click runs on the UI thread of a form whose window plainly exists, so the comment moves with the code and gets adjusted.

To show the button at the right moment, the catch must queue something that sets the status text and also makes the button visible. I considered showing the button from ShowStatus itself. But ShowResult also calls ShowStatus, for the up-to-date, newer-version and no-update messages, so that would offer Retry after a successful check. Instead I add ShowFailure(string). It calls ShowStatus and then sets retryButton.Visible to true. It has the same signature as ShowStatus, so the existing ShowStatusHandler delegate carries it unchanged, and only the delegate's summary comment changes to name ShowFailure. The summary on Download that lists the methods allowed to touch controls also gains ShowFailure, so that comment stays true.

The button itself follows the existing control pattern. It is declared next to closeButton, created alongside the others at the top of InitializeComponent, and placed at (188, 100). With the default width of 75 it ends at 263, just left of Close at 268. Its text is "Retry", it starts with Visible false, it has a Click handler, and it goes into the Controls.AddRange array. The ClientSize and every other layout value stay as they are.

The click handler hides the button first. That is the important edge case: while a retry download is in flight there is no visible Retry, so two worker threads cannot run at once and race on the progress bar or on the config save in ShowResult. The handler then puts "Looking for updates..." back into the label, the same text InitializeComponent sets. It sets progressBar.Value to 0, which is valid because the minimum was never changed from 0. Then it calls StartDownload. If the new attempt fails too, the catch queues ShowFailure again and the button reappears. If it succeeds, ShowResult runs as before. It fills the bar, shows the outcome, possibly the link, and stores LastDate, and the button stays hidden.

As an example, take a check where the first attempt throws a WebException with the message "Unable to connect to the remote server". Today the label ends as "The update server could not be reached:" followed by that message on a new line, and Close is the only control left. With this change the label reads the same and a Retry button sits beside Close. Clicking it blanks the bar and shows "Looking for updates..." again. Suppose the server now answers with a section whose Version line gives "4, 0, 0, 1" against an installed "4, 0". CompareVersions returns above zero, the newer-version message and the link appear, and Retry stays hidden.

The disposal checks need no new handling. A retry thread runs the same Download, and its IsDisposed guards in the catch, OnProgress and OnComplete cover a dialog closed mid-retry just as they cover the first attempt. The thread is still a background thread, so an abandoned retry does not keep the process alive.

A test should pin down three things. Retry is hidden after construction and after a successful ShowResult. It becomes visible after a failed download. Clicking it hides it and restores the initial status text. Counting open LiveUpdateDlg forms, which the command tests already do, is unaffected because no new form is created.

@@ -23,10 +23,11 @@
 		private Label		statusLabel;
 		private ProgressBar	progressBar;
 		private LinkLabel	downloadLink;
+		private Button		retryButton;
 		private Button		closeButton;
 
 		/// <summary>
-		/// Delegate type through which the catch in Download queues ShowStatus onto the UI thread.
+		/// Delegate type through which the catch in Download queues ShowFailure onto the UI thread.
 		/// </summary>
 		private delegate void ShowStatusHandler(string text);
 
@@ -40,6 +41,7 @@
 			this.statusLabel = new Label();
 			this.progressBar = new ProgressBar();
 			this.downloadLink = new LinkLabel();
+			this.retryButton = new Button();
 			this.closeButton = new Button();
 			this.SuspendLayout();
 
@@ -55,12 +57,17 @@
 			this.downloadLink.Visible = false;
 			this.downloadLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.downloadLink_LinkClicked);
 
+			this.retryButton.Location = new Point(188, 100);
+			this.retryButton.Text = "Retry";
+			this.retryButton.Visible = false;
+			this.retryButton.Click += new EventHandler(this.retryButton_Click);
+
 			this.closeButton.Location = new Point(268, 100);
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new EventHandler(this.closeButton_Click);
 
 			this.ClientSize = new Size(352, 132);
-			this.Controls.AddRange(new Control[] { this.statusLabel, this.progressBar, this.downloadLink, this.closeButton });
+			this.Controls.AddRange(new Control[] { this.statusLabel, this.progressBar, this.downloadLink, this.retryButton, this.closeButton });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -71,9 +78,18 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// The thread starts from OnLoad, after the form's window exists, so the worker's
-			// BeginInvoke calls have a handle to post to. As a background thread it does not keep
-			// the process alive once the dialog is gone.
+			StartDownload();
+		}
+
+		/// <summary>
+		/// Starts Download on a new worker thread; called from OnLoad and again by the Retry button.
+		/// </summary>
+		private void StartDownload()
+		{
+			// The first thread starts from OnLoad, after the form's window exists, so the worker's
+			// BeginInvoke calls have a handle to post to; a retry starts from a click, when it
+			// exists too. As a background thread it does not keep the process alive once the
+			// dialog is gone.
 			System.Threading.Thread thread = new System.Threading.Thread(new ThreadStart(Download));
 			thread.IsBackground = true;
 			thread.Start();
@@ -81,8 +97,8 @@
 
 		/// <summary>
 		/// Runs on the worker thread and never touches a control itself: this catch, OnProgress and
-		/// OnComplete queue every change through BeginInvoke, and only ShowProgress, ShowStatus and
-		/// ShowResult set controls, on the UI thread.
+		/// OnComplete queue every change through BeginInvoke, and only ShowProgress, ShowStatus,
+		/// ShowFailure and ShowResult set controls, on the UI thread.
 		/// </summary>
 		private void Download()
 		{
@@ -98,9 +114,10 @@
 			catch (Exception e)
 			{
 				// A dialog that is already disposed gets no message; otherwise the fixed line and
-				// the exception's own text are shown, and nothing is stored.
+				// the exception's own text are shown, the Retry button is offered, and nothing is
+				// stored.
 				if (!IsDisposed)
-					BeginInvoke(new ShowStatusHandler(ShowStatus), new object[] { "The update server could not be reached:\n" + e.Message });
+					BeginInvoke(new ShowStatusHandler(ShowFailure), new object[] { "The update server could not be reached:\n" + e.Message });
 			}
 		}
 
@@ -141,6 +158,24 @@
 		private void ShowStatus(string text)
 		{
 			statusLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Shows why the download failed and offers the Retry button.
+		/// </summary>
+		private void ShowFailure(string text)
+		{
+			ShowStatus(text);
+			retryButton.Visible = true;
+		}
+
+		private void retryButton_Click(object sender, EventArgs e)
+		{
+			// Hidden again so only one download runs at a time; it reappears if this one fails too.
+			retryButton.Visible = false;
+			statusLabel.Text = "Looking for updates...";
+			progressBar.Value = 0;
+			StartDownload();
 		}
 
 		private void ShowResult(byte[] dataDownloaded)
